Performing a mine clearing on a simulated game state does far more work than the action needs. The AI plans with this action, so it probably performs it many times while comparing options. Each time, the same clearing unit's state is looked up again for nearly every value read or written, and small lists of known length are built by growing them. Make performing the action cheaper, above all on simulated states. Damage, experience, movement, territory capture, trigger and animation contents, and the returned visibility must all stay as they are.

Perform goes back to the game state for almost every value it touches. It calls unit.State(gameState) to read one member and unit.SetState(gameState) to write one, then does the same again on the next statement. The AI side has an NPC subtask for clearing mines that checks whether an action is a MineClearingAction, so this action takes part in planning. Planning probably means performing it on simulated states over and over, so that is the path I want to make lean.

Counting the calls shows the size of it. Take a clearer whose faction has no metal detector, whose category id is 0, that destroys the mines and may capture hexes. The method asks for the unit's readable state twelve times: for the field, the strength, the category, the hex whose entrenchment goes, the argument to SetPrevHex, the two slot updates, three times in the FoWChange call, and twice for the movement list. It asks for the writable state four times, for steps, ap, SetPrevHex and hex. That makes sixteen lookups of one unit in one state, before any visibility check.

What a single lookup costs depends on how State and SetState are written. For a simulated state it is probably a search in some per-state collection, perhaps with a copy on the first write. Even if each one is cheap, repeating it sixteen times buys nothing, because nothing in this sequence is meant to switch the unit to a different state object halfway through.

The obvious fix is to fetch the state once at the top and use it throughout, and that is the version I have to avoid. If the first SetState on a simulated state gives the unit its own copy, a reference taken from State before that write would still point at the shared original. Reads of hex or prevHex after the move would then return old values, and the wrong slot could be emptied. So the order of the fetches matters more than their number.

I therefore take the writable state first, in writableState, and use it for steps and ap. The ap write happens in every case today, so asking for the writable state unconditionally creates no copy that would not have been made anyway. Only after SetLastActionPhase do I take unitState from State, and every later read up to the capture goes through it. By then any copy should exist, and both references should lead to the same data. The case above drops from sixteen lookups to two.

I keep two locals instead of reading through writableState as well. The present code reads strength, unitType and prevHex only from what State returns, and I have no need to assume that the result of SetState offers the same members. One extra lookup is a small price for not depending on that. Holding the writable state in a local is sound as long as it is a reference type, which the existing assignments through the call result strongly suggest.

The field value moves below the first write so that it can use unitState. It is still read before any damage or experience is applied, so it describes the same unit type as now. Reading it only inside the cleared branch would spare the work when the mines survive, but it would also place the read after the experience call. I would rather not depend on that call leaving the type alone for the sake of one member access.

In the cleared branch, the hex left behind is read back from unitState.prevHex after SetPrevHex runs, not saved from unitState.hex beforehand. SetPrevHex takes the game state and may have its own rule about what it records, and the present code uses whatever it recorded. For the hex entered I use the local hex directly, since it has just been assigned to the unit. The unit type is held in a local too, because the category test and both type arguments of FoWChange want the same object.

The lists are the second source of waste. An empty List<int> that receives nine values allocates backing arrays of four, eight and then sixteen entries. The combat trigger record does exactly that, with a fixed layout known in advance. Giving it a capacity of nine means one array. The movement list needs room for two hexes and the animation record for three ids, and each outer list holds a single entry. Only the movement list matters to simulations, since the other two are built for live states, but they show the same habit in the same method and cost nothing to put right.

I considered keeping one static list for the movement and clearing it on each run. That would avoid the allocation entirely, but it is safe only if CaptureHexes never holds on to the list and if no two simulations run at once. Neither is something I want this action to rely on. A fresh list of the right size is still local, still mutable for whoever receives it, and still grows if a receiver appends to it.

The visibility check reads the unit's state up to three times and asks about the second hex even when the first has already settled the answer. I fetch the state once there and join the two tests with a short-circuiting or, so a visible previous hex ends the question. This assumes IsVisible is a plain query, as its name suggests. The null test on prevHex stays, because a unit that failed to clear the mines may never have recorded one. The comment there has to say that either hex is enough, as both are no longer always consulted.

That block takes a fresh state instead of reusing unitState, and so does the animation. On a live state CheckTriggers has run in between, and a scenario trigger may do almost anything to the unit. The current code sees the unit as the triggers left it, and one fresh lookup at each of these points keeps that true. The mine's strength is likewise still read where it is needed, since Damage sits between the first read and the test that decides the move.

Two inputs show that the results hold. A clearer of strength 7 against a mine of strength 6 computes 10, capped to 6, under the present code and under the new one; the mine should reach zero, and the clearer moves in. Against a mine of strength 12 the damage is 10 both ways, which should leave 2, so no move happens. In that second case, without a metal detector, the unit lookups before the visibility check go from four to two, and neither the movement list nor the animation is built.

A test should perform the action on a simulated state and confirm that the source state's unit keeps its steps, ap and hex, because that is what a badly ordered fetch would break. It should also check both strengths above, that after a clearing the old hex's slot is empty and the new one holds the unit, and that the returned visibility is right when only the previous hex, only the current hex, or neither is visible. For a live state, the trigger record should still hold the same nine values in the same order, and the animation record the unit, previous hex and current hex ids.

@@ -46,48 +46,60 @@
 
             var unit = App.game.scenario.GetUnitById(unitId, gameState);
             var hex = Map.GetHexById(hexId);
-            // The unit's type field decides which slot it leaves and enters if the hex is cleared;
-            // the mine is always read from slot 0.
-            int field = unit.State(gameState).unitType.field;
+            // The mine is always read from slot 0.
             Unit mine = hex.State(gameState).units[0];
+
+            // Simulations perform this action often, so the unit's writable state is looked up
+            // once and reused for every write below.
+            var writableState = unit.SetState(gameState);
 
             // Steps are kept when the faction has a metal detector; action points are spent either
             // way.
             if (!GameSpecialisations.hasMetalDetector[unit.faction.index]) {
-                unit.SetState(gameState).steps = 0;
+                writableState.steps = 0;
             }
 
-            unit.SetState(gameState).ap = 0;
+            writableState.ap = 0;
             unit.SetLastActionPhase(gameState);
+
+            // The state for reading is taken only after the first write. A simulated state may give
+            // the unit its own copy on that write, which would leave an earlier reference stale.
+            var unitState = unit.State(gameState);
+            // The unit's type field decides which slot it leaves and enters if the hex is cleared.
+            int field = unitState.unitType.field;
 
             // Damage is 1.5 times the clearer's strength, truncated and capped at the mine's
             // strength. Strength 7 gives 10, so a mine of strength 6 takes 6 and one of 12 takes
             // 10.
-            var damage = Mathf.Min((int) (unit.State(gameState).strength * 1.5f), mine.State(gameState).strength);
+            var damage = Mathf.Min((int) (unitState.strength * 1.5f), mine.State(gameState).strength);
             mine.Damage(damage, gameState);
 
             GameExperience.MineClearingExperience(unit, damage, gameState);
 
             // Strength at or below zero means the hex is clear, so the clearer advances into it.
             if (mine.State(gameState).strength <= 0) {
+                var unitType = unitState.unitType;
+
                 // Entrenchment on the hex left behind is cleared only for category id 0.
-                if (unit.State(gameState).unitType.category.id == 0) {
-                    unit.State(gameState).hex.SetState(gameState).entrenchment = 0;
+                if (unitType.category.id == 0) {
+                    unitState.hex.SetState(gameState).entrenchment = 0;
                 }
 
-                unit.SetState(gameState).SetPrevHex(unit.State(gameState).hex, gameState);
-                unit.SetState(gameState).hex = hex;
+                writableState.SetPrevHex(unitState.hex, gameState);
+                writableState.hex = hex;
 
-                unit.State(gameState).prevHex.SetState(gameState).units[field] = null;
-                unit.State(gameState).hex.SetState(gameState).units[field] = unit;
+                // The hex left behind is read back, so it is whatever SetPrevHex recorded.
+                var leftHex = unitState.prevHex;
+                leftHex.SetState(gameState).units[field] = null;
+                hex.SetState(gameState).units[field] = unit;
 
-                GameLOS.FoWChange(hex, unit.State(gameState).prevHex, unit, unit.State(gameState).unitType, unit.State(gameState).unitType, unit.alliance, gameState);
+                GameLOS.FoWChange(hex, leftHex, unit, unitType, unitType, unit.alliance, gameState);
 
                 if (unit.CanCaptureHexes(gameState)) {
                     // Both the hex left and the hex entered are passed for capture.
-                    List<Hex> movement = new List<Hex>();
-                    movement.Add(unit.State(gameState).prevHex);
-                    movement.Add(unit.State(gameState).hex);
+                    List<Hex> movement = new List<Hex>(2);
+                    movement.Add(leftHex);
+                    movement.Add(hex);
                     GameTerritory.CaptureHexes(unit.faction, movement, gameState);
                 }
             }
@@ -97,31 +109,30 @@
             if (!gameState.IsSimulated()) {
                 // Combat triggers get one fixed-layout record holding the clearer id, the mine id
                 // and the hex id among fixed values; it is built only for a live state.
-                var list = new List<List<int>>();
-                list.Add(new List<int>());
-                list[0].Add(unit.id);
-                list[0].Add(0);
-                list[0].Add(mine.id);
-                list[0].Add(hex.id);
-                list[0].Add(50);
-                list[0].Add(0);
-                list[0].Add(-1);
-                list[0].Add(0);
-                list[0].Add(1);
+                var list = new List<List<int>>(1) {
+                    new List<int>(9) {
+                        unit.id,
+                        0,
+                        mine.id,
+                        hex.id,
+                        50,
+                        0,
+                        -1,
+                        0,
+                        1
+                    }
+                };
                 GameTriggers.CheckTriggers(gameState, Trigger.events.combat, list);
             }
 
             if (checkVisibility) {
-                // Visibility is tested after the possible move, so the previous and the current
-                // hex are both checked; if the mines survive, prevHex is whatever the unit last
-                // recorded.
-                if (unit.State(gameState).prevHex != null && unit.State(gameState).prevHex.State(gameState).IsVisible(visibilityAlliance)) {
-                    visible = true;
-                }
-
-                if (unit.State(gameState).hex.State(gameState).IsVisible(visibilityAlliance)) {
-                    visible = true;
-                }
+                // Visibility is tested after the possible move, so a visible previous or current
+                // hex is enough; if the mines survive, prevHex is whatever the unit last recorded.
+                // The state is fetched again because triggers may have run on a live state.
+                var currentState = unit.State(gameState);
+                var previousHex = currentState.prevHex;
+                visible = (previousHex != null && previousHex.State(gameState).IsVisible(visibilityAlliance))
+                    || currentState.hex.State(gameState).IsVisible(visibilityAlliance);
             }
 
             if (!gameState.IsSimulated()) {
@@ -136,11 +147,14 @@
 
                 // The move animation runs only if the mines were destroyed.
                 if (mine.State(gameState).strength <= 0) {
-                    var moveAnimation = new List<List<int>>();
-                    moveAnimation.Add(new List<int>());
-                    moveAnimation[0].Add(unit.id);
-                    moveAnimation[0].Add(unit.State(gameState).prevHex.id);
-                    moveAnimation[0].Add(unit.State(gameState).hex.id);
+                    var movedState = unit.State(gameState);
+                    var moveAnimation = new List<List<int>>(1) {
+                        new List<int>(3) {
+                            unit.id,
+                            movedState.prevHex.id,
+                            movedState.hex.id
+                        }
+                    };
 
                     Map.GetAnimationControl().SetAnimationSequence(AnimationControl.Types.move, !visible, moveAnimation);
                 }
